Reading a saved quote file ignores the symbol that was asked for. Every element in the document is flattened into one dictionary, so a response holding several quotes gives a mix in which the last quote wins. For example, asking for MSFT can return the Bid and Symbol of IBM. A file that only holds quotes for other symbols is also accepted as if it were right.

Reading should keep only the quote whose symbol matches the first key, ignoring case. Documents without quote wrappers should behave as before. A malformed file should no longer leave half-filled values behind.

GetDataFromFile checks that keys is non-empty and then never looks at it again. The comment there says so plainly: the file alone decides which values are read. The work happens in GetValues. It walks every node of the document and makes each element name the current column. It hands each Text node straight to AddValue, which converts it by its ColumnTypes entry and writes it into values. Its summary admits that later occurrences of a name overwrite earlier ones.

That is harmless only while a file holds exactly one quote. The query format wraps each symbol's fields in its own quote element, usually with a symbol attribute and a Symbol child. With two quote elements in one file, the second quote's Bid, Symbol, LastTradePriceOnly and so on replace the first quote's. Worse, a field present only in the first quote survives next to fields of the second, so the result belongs to neither symbol.

Take a file holding a quote for MSFT with Bid 25.1 and then a quote for IBM with Bid 180.2, each with its Symbol child, read with keys of MSFT alone. Today values ends with Bid 180.2 and Symbol "IBM". Only the first key is meaningful anywhere in this class: GetDataKey turns MSFT and IBM into "MSFT.xml". So the caller clearly wants the MSFT figures. Under the new lines the same call stores Bid 25.1 and Symbol "MSFT".

I want GetValues to pick one quote. It keeps the first quote element whose symbol attribute, or failing that a Symbol child, equals the requested symbol, ignoring case and surrounding white space. When the first key is null or blank, it keeps simply the first quote. GetDataFromFile trims keys[0] into a local symbol right after the existing key check and passes it on. A document with no quote element at all is flattened exactly as today. Text outside any quote is dropped whenever the document does contain quotes. Quotes that match nothing store nothing, and the method still returns 0, just as an empty document does today.

A reader is forward-only, and the matching Symbol child can come after fields such as Bid. So I cannot decide whether to keep a quote until its end tag. One option is to fill a scratch dictionary per quote and copy the winner into values. But that would impose a comparer of my choosing between the file and the caller's dictionary. It would also lose the document order that decides which duplicate wins today. Instead I collect raw name and text pairs in document order, as List<KeyValuePair<string, string>>, one list per quote plus one for loose text. Afterwards I replay the chosen list through AddValue, unchanged. Conversions, the empty-string rule for String columns, null on conversion failure, and last-one-wins all stay exactly as AddValue does them now. An empty element is still recorded with a null value.

The element tracking stays as it is. colname is still set from reader.Name on every element and is never reset on end tags. A quote element therefore becomes the current column itself. Because "quote" is not in ColumnTypes, text lying directly inside it is ignored by AddValue, just as today. I deliberately avoid clearing colname at a quote boundary. A null column would reach ColumnTypes.TryGetValue and then the values indexer in AddValue's own catch, and that ArgumentNullException would escape GetDataFromFile.

A quote is finished on the EndElement at the same reader.Depth as its start tag. So a nested element that happens to be called quote only counts as a column. An empty quote element has no end tag, so it is finished at once with no fields. The quote element is recognised by LocalName, case-insensitively, through the new QuoteElementName constant. The symbol attribute is read with GetAttribute using SymbolAttributeName. The Symbol child is compared through SymbolElementName with OrdinalIgnoreCase, which stays culture-independent like the rest of the parsing. I also note beside the Symbol entry in ColumnTypes that this column now identifies its quote.

The first matching quote wins. SelectQuote returns an earlier choice untouched, so a file that repeats a symbol behaves predictably. Even so, the loop keeps reading to the end of the document after a match. If I stopped early, a file that is malformed after the chosen quote would suddenly be accepted. Today the XmlException from such a file ends as -1, and that result should not change.

Replaying only after the loop has a side effect that callers can notice, and I want it. Today an XmlException in the middle of the document leaves values holding whatever was stored before the failure, and the finally comment in GetDataFromFile says so. Now nothing reaches values until the last node has been read, so a malformed file leaves values untouched and still returns -1. That comment, the method summary, the summary of GetValues and the header comment all describe the old flow. Each of them needs rewording.

GetValues now takes System.Xml.XmlReader instead of XmlTextReader. It is private, and the XmlTextReader built in GetDataFromFile passes as before, with its XmlResolver still cleared. The derived entries after reading need no change. LastTradeDateTime, the synonym copies and DividendPayDate2 all work from values, which now simply holds one consistent quote. The values.Count guard before them still decides whether they run.

Some inputs stay exactly as today. A single-quote file whose symbol matches the key gives the same entries as now. So does a single quote read with a blank first key, and a document with no quote wrapper; for example, a root holding only Bid 1.5 still stores Bid 1.5. The first-key behaviour of GetDataKey and GetDataUrl is not touched. The argument checks that return -1 for null or empty keys, null values and an empty file name stay in front of everything. The missing-file and missing-folder cases still surface as FileNotFoundException or DirectoryNotFoundException from the reader, and so still give -1.

A quote identified only by its Symbol child must match as well as one with the attribute. A symbol differing only in case, such as msft against MSFT, must still match. A quote with neither attribute nor Symbol child never matches a non-blank key.

Tests should pin down several cases. A two-quote file must give the requested quote's values whichever position it holds. Case and white space in the key or the file must be ignored. A file whose only quote names another symbol must return 0 and add nothing to an empty values dictionary, and therefore no derived entries either. A blank first key must take the first quote. A flat document must keep its current result. A document that is truncated after a valid quote must return -1 with values still empty.

@@ -1,8 +1,10 @@
 /*
  * Turns a saved quote XML file into a typed name-to-value dictionary for one symbol, and builds
- * the file name and query URL used to obtain that file. GetDataKey and GetDataUrl both use only
- * the first key. GetDataFromFile streams the file through GetValues, which hands each element's
- * text to AddValue for conversion by the type listed in ColumnTypes. After reading,
+ * the file name and query URL used to obtain that file. GetDataKey, GetDataUrl and
+ * GetDataFromFile all use only the first key. GetDataFromFile streams the file through
+ * GetValues, which collects the raw text of each element, keeps only the quote element whose
+ * symbol matches that key, and then hands the kept text to AddValue for conversion by the type
+ * listed in ColumnTypes. A file without quote elements is read as a whole. After reading,
  * GetDataFromFile adds derived entries: a combined last-trade timestamp, alias copies taken from
  * ColumnSynonyms, and a next dividend pay date. The two static tables are filled once in the
  * static constructor and only read afterwards.
@@ -28,6 +30,19 @@
         /// alias, e.g. a DaysHigh of 12.5 also appears as High.
         /// </summary>
         private static Dictionary<string, string> ColumnSynonyms;
+        /// <summary>
+        /// Local name, matched case-insensitively, of the element that wraps the fields of one
+        /// quote.
+        /// </summary>
+        private const string QuoteElementName = "quote";
+        /// <summary>
+        /// Attribute of a quote element that names its symbol.
+        /// </summary>
+        private const string SymbolAttributeName = "symbol";
+        /// <summary>
+        /// Child element of a quote that also names its symbol; matched case-insensitively.
+        /// </summary>
+        private const string SymbolElementName = "Symbol";
 
         static YahooFinanceQuotesDataProvider()
         {
@@ -37,6 +52,8 @@
             ColumnTypes.Add("MarketCapitalization", "String");
             ColumnTypes.Add("Name", "String");
             ColumnTypes.Add("StockExchange", "String");
+            // Besides being stored, a Symbol child identifies its quote when the quote element
+            // carries no matching symbol attribute.
             ColumnTypes.Add("Symbol", "String");
             ColumnTypes.Add("Commission", "String");
             ColumnTypes.Add("DaysRange", "String");
@@ -158,15 +175,20 @@
 
         /// <summary>
         /// Returns -1 on invalid arguments or a missing, unreadable or malformed file, 0 otherwise;
-        /// values is filled in place.
+        /// values is filled in place from the quote of the first key. A file whose quotes are all
+        /// for other symbols stores nothing and still returns 0, and a malformed file stores
+        /// nothing before -1 is returned.
         /// </summary>
         public int GetDataFromFile(System.Collections.Generic.IList<string> keys, System.Collections.Generic.IDictionary<string, object> values, string fileName)
         {
-            // keys is only checked here; the file alone decides which values are read.
+            // The first key names the quote to read; a null or blank first key takes the first
+            // quote in the file.
             if (keys == null || keys.Count == 0)
             {
                 return -1;
             }
+
+            string symbol = keys[0] == null ? null : keys[0].Trim();
 
             if (values == null)
             {
@@ -187,13 +209,13 @@
                     // Clearing the resolver stops the reader from fetching any external DTD or
                     // entity the file refers to.
                     reader.XmlResolver = null;
-                    GetValues(reader, values);
+                    GetValues(reader, values, symbol);
                 }
                 finally
                 {
                     // The reader is closed even when GetValues throws; the outer catch then
-                    // returns -1, but values keeps whatever entries were stored before the
-                    // failure.
+                    // returns -1, and values is left as it was, since GetValues only stores
+                    // entries once the whole document has been read.
                     if (reader != null)
                     {
                         reader.Close();
@@ -296,12 +318,25 @@
         }
 
         /// <summary>
-        /// Flattens the whole document: every element name becomes the current column, and later
-        /// occurrences of a name overwrite earlier ones in values.
-        /// </summary>
-        private static void GetValues(System.Xml.XmlTextReader reader, System.Collections.Generic.IDictionary<string, object> values)
+        /// Reads the whole document and then stores the fields of one quote: the first quote
+        /// element whose symbol attribute or Symbol child equals symbol, ignoring case, or the
+        /// first quote of all when symbol is null or empty. Quotes for other symbols and text
+        /// outside any quote are dropped. A document with no quote element is flattened as a
+        /// whole. Within the stored part every element name becomes the current column, and
+        /// later occurrences of a name overwrite earlier ones in values. Nothing is stored until
+        /// the last node has been read, so a malformed document leaves values unchanged.
+        /// </summary>
+        private static void GetValues(System.Xml.XmlReader reader, System.Collections.Generic.IDictionary<string, object> values, string symbol)
         {
             string colname = null;
+            bool sawQuote = false;
+            // Raw name and text pairs in document order, so that AddValue later sees them exactly
+            // as it would have while reading.
+            List<KeyValuePair<string, string>> loose = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> current = null;
+            List<KeyValuePair<string, string>> selected = null;
+            string currentSymbol = null;
+            int quoteDepth = -1;
 
             while (reader.Read())
             {
@@ -309,22 +344,110 @@
                 {
                     case System.Xml.XmlNodeType.Element:
                         // colname is not reset on end tags, so each Text node is credited to the
-                        // most recently opened element.
+                        // most recently opened element; a quote element becomes the column
+                        // itself, and as it is not in ColumnTypes, text directly inside it is
+                        // never stored.
                         colname = reader.Name;
-                        if (reader.IsEmptyElement)
+                        if (current == null && IsQuoteElement(reader.LocalName))
+                        {
+                            sawQuote = true;
+                            current = new List<KeyValuePair<string, string>>();
+                            currentSymbol = reader.GetAttribute(SymbolAttributeName);
+                            quoteDepth = reader.Depth;
+                            if (reader.IsEmptyElement)
+                            {
+                                // An empty quote such as <quote symbol="ABC"/> has no end tag,
+                                // so it is finished here with no fields.
+                                selected = SelectQuote(selected, current, currentSymbol, symbol);
+                                current = null;
+                            }
+                        }
+                        else if (reader.IsEmptyElement)
                         {
                             // An empty element such as <Bid/> has no Text node, so it is recorded
                             // here as having no value.
-                            AddValue(values, colname, null);
+                            (current ?? loose).Add(new KeyValuePair<string, string>(colname, null));
                         }
                         break;
                     // Whitespace between tags arrives as Whitespace nodes rather than Text, and
                     // CDATA nodes are not handled, so neither reaches AddValue.
                     case System.Xml.XmlNodeType.Text:
-                        AddValue(values, colname, reader.Value);
+                        (current ?? loose).Add(new KeyValuePair<string, string>(colname, reader.Value));
+                        break;
+                    case System.Xml.XmlNodeType.EndElement:
+                        // Elements nested inside a quote close at a greater depth, so only the
+                        // quote's own end tag finishes it.
+                        if (current != null && reader.Depth == quoteDepth)
+                        {
+                            selected = SelectQuote(selected, current, currentSymbol, symbol);
+                            current = null;
+                        }
                         break;
                 }
             }
+
+            // Reaching this point means the whole document was read, so a file that turns
+            // malformed after the chosen quote has already been rejected by the reader.
+            List<KeyValuePair<string, string>> kept = sawQuote ? selected : loose;
+            if (kept == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in kept)
+            {
+                AddValue(values, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element's local name marks the start of one quote.
+        /// </summary>
+        private static bool IsQuoteElement(string localName)
+        {
+            return string.Equals(localName, QuoteElementName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the quote to keep after one more quote has been read: an earlier choice
+        /// stands, so the first match wins; otherwise quote is taken when symbol is null or
+        /// empty, or when its symbol attribute or a Symbol child names symbol.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SelectQuote(List<KeyValuePair<string, string>> selected, List<KeyValuePair<string, string>> quote, string quoteSymbol, string symbol)
+        {
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            if (string.IsNullOrEmpty(symbol) || SymbolMatches(quoteSymbol, symbol))
+            {
+                return quote;
+            }
+
+            foreach (KeyValuePair<string, string> entry in quote)
+            {
+                if (string.Equals(entry.Key, SymbolElementName, StringComparison.OrdinalIgnoreCase) && SymbolMatches(entry.Value, symbol))
+                {
+                    return quote;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a symbol read from the file with the requested, already trimmed one, ignoring
+        /// case and surrounding white space; a missing symbol never matches.
+        /// </summary>
+        private static bool SymbolMatches(string candidate, string symbol)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return string.Equals(candidate.Trim(), symbol, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
